The job and causal choices in the clocking edit dialog are recomputed every time they are read while the dialog is open, and the job query is hard to follow. Work them out once per opening, in a form that reads plainly, with the same entries, labels and order.

Show assigns Jobs a chain that sorts the level-0 jobs into an array, then for each root allocates a one-element list, concatenates an array of its sorted children, flattens the result with an identity SelectMany and projects to ValueLabelItem. Only the root sort runs immediately. Everything after that first ToArray is deferred, as the comment admits, so each enumeration searches jobs again for every root and creates new items. ClockingCausals has the same trait: its Select and OrderBy end without being materialised, so the sort repeats on each read.

The wrapping list, the Concat and the separate flattening step exist only to put a root in front of its children. SelectMany over the sorted children with Prepend(rootJob) says that directly. A closing ToArray on both lists then fixes the options when Show runs. I considered sorting all jobs by name once and filtering that array twice, but that would look up names for jobs deeper than the two levels, which the present query never does. Keeping the sort inside each filter leaves the set of lookups as it is. Both properties already receive plain sequences, so an array fits without touching their types.

Take roots Beta and Alpha, where Beta has children Zed and Ant. Today the first enumeration yields Alpha, Beta, Ant, Zed after two searches of jobs, one per root, and a second enumeration does two more searches and builds four more items. With the new lines the same four entries come out in the same order, but the two searches happen once and later reads walk a finished array. With no jobs, both forms give an empty sequence.

One difference follows: if the caller's jobs or causals change while the dialog is open, the lists no longer pick that up until the next Show. The timesheet passes ViewModel.Data.ClockingCausals.Values, so this is conceivable, but stable options during one edit are what I want. A missing job name for a child would also surface in Show instead of at a later read. A test should pin the Alpha, Beta, Ant, Zed order, the absence of a grandchild, and that reading either list twice returns the same item instances.

@@ -130,15 +130,22 @@
         // Builds a two-level list: level-0 jobs sorted by name, each followed by its direct
         // children sorted by name. For example, roots Beta and Alpha, where Beta has children Zed
         // and Ant, give Alpha, Beta, Ant, Zed. Jobs deeper than one level below a root are not
-        // listed. The final Select stays a deferred query, so it runs again each time Jobs is
-        // enumerated while rendering.
-        Jobs = jobs.Where(o => o.Level == 0).OrderBy(o => jobsNamesById[o.Id]).ToArray()
-            .Select(rootJob => new List<Gallerio.Zenrinia.DomainModel.Jobs.Job2> { rootJob }
-                .Concat(jobs.Where(o => o.IdParent == rootJob.Id).OrderBy(o => jobsNamesById[o.Id]).ToArray())).SelectMany(x => x)
-            .Select(o => new ValueLabelItem(o.Id, jobsNamesById[o.Id]));
-
-        // Causals are offered by description, ordered alphabetically by that label.
-        ClockingCausals = clockingCausals.Select(o => new ValueLabelItem(o.Id, o.Description)).OrderBy(o => o.Label);
+        // listed. The result is stored as an array, so the query runs once per Show and not each
+        // time Jobs is enumerated while rendering.
+        Jobs = jobs.Where(o => o.Level == 0)
+            .OrderBy(o => jobsNamesById[o.Id])
+            .SelectMany(rootJob => jobs.Where(o => o.IdParent == rootJob.Id)
+                .OrderBy(o => jobsNamesById[o.Id])
+                .Prepend(rootJob))
+            .Select(o => new ValueLabelItem(o.Id, jobsNamesById[o.Id]))
+            .ToArray();
+
+        // Causals are offered by description, ordered alphabetically by that label, and stored as
+        // an array for the same reason.
+        ClockingCausals = clockingCausals
+            .Select(o => new ValueLabelItem(o.Id, o.Description))
+            .OrderBy(o => o.Label)
+            .ToArray();
 
         IdProvider.Reset();
         // A fresh model per Show, so edits from a previous opening don't carry over.
